A reward tier in the cash charge event only ever shows its first five rewards. If a tier grants more, the rest are silently left out, so a player deciding whether to charge toward it, or about to claim it, cannot see everything it gives. Let a row offer a way to step through all of its tier's rewards, five at a time, going back to the start after the last ones. The control should appear only when there are more than five. Layouts that do not include such a control must keep working exactly as now.

The row draws its rewards in setData. It parses the tier's reward string into a list, takes the count, and walks exactly REWARD_COUNT slots, filling each slot that has a matching reward and hiding the others. REWARD_COUNT is 5, so any reward at index 5 or beyond is never looked at. The comment in that loop says so openly: rewards past the fifth are not shown.

The cause is that the slot index and the reward index are the same number. The list itself is complete when it comes back from the parser, but it is a local variable and is gone once setData returns. Nothing on the row hints that it was cut short. For an event whose whole purpose is to show what a charge earns, that is a real gap, even if most tiers probably stay within five rewards.

The obvious alternative is to raise REWARD_COUNT. I don't want that: rewardSlotArray must have at least that many entries, so every existing layout with five slots would start indexing past its end. Using the length of the array instead would avoid the crash but would still need a wider row for every tier, including those with one reward. Showing only a count of hidden rewards would admit the problem without letting the player see what they are.

Paging through the five slots that already exist fits better. One more button in UIElements is enough, and the offset between slot and reward becomes the page number times REWARD_COUNT. The button is optional: a layout that leaves it unassigned must behave as it does today, so both its wiring in Awake and its visibility are guarded by a null check. I leave out a page indicator, because the button's presence already tells the player that there is more.

The row now has to remember two things between calls: the parsed list and the page on display. Both are plain private fields beside data. The drawing moves into one private method that takes the wanted page, so setData, reset and the button all go through the same slot loop. The wrap lives there too: a page at or beyond the page count becomes page 0, and the click handler only has to ask for the current page plus one.

Take a tier with seven rewards. Under the present lines, slots 0 to 4 show rewards 0 to 4, and rewards 5 and 6 never appear. With the new method the first view is the same, the page count is (7 + 5 - 1) / 5, which is 2, and the button is visible. A tap asks for page 1, so the first index is 5: slots 0 and 1 show rewards 5 and 6, and slots 2, 3 and 4 are reset and hidden. Another tap asks for page 2, which is not below 2, so the row returns to page 0.

A tier with exactly five rewards is the boundary to watch. The page count is (5 + 4) / 5, which is 1 in integer division, so the button stays hidden and the slots look as they do now. Ten rewards give 14 / 5, which is 2, with both pages full and no empty third page. Rounding up this way is the reason for the REWARD_COUNT - 1 term; dividing and always adding one would offer a blank page at every multiple of five.

An empty tier needs no special path. A null parse result still counts as zero rewards, the page count is 4 / 5, which is 0, and any requested page falls back to 0. Every slot then takes the branch that resets and hides it. That is precisely what the loop in reset does by hand today, so reset can drop the list and draw page 0 instead of keeping its own copy of the loop. It also hides the new button, which matters because ContentCashCharge calls reset on these rows directly.

setData always starts again at page 0. Rows are reused for different tiers, and keeping the old page would open a new tier in the middle of its rewards. The cost is that redrawing the same tier, probably after a claim, also returns to the first page. Comparing tier keys to preserve the position would bring in more state for very little, and the first page is a sensible place to land.

The claim button is separate from all this. Its handler is set on Button_Reward.onClick just after the point where I wire the paging button, and paging never touches data, so the tier a claim refers to is the same on any page. The received check that follows the reward section in setData doesn't depend on which rewards are on screen either. An existing test taps Button_Reward, and that should carry on unchanged.

Two comments stop being true. The one on REWARD_COUNT says that reset and setData walk the slots, and it should instead say that the number is also the size of a page. The summary of reset lists what it hides, and the paging button belongs in that list. The remark that rewards past the fifth are not shown is now right only for layouts without the button, so the new method's summary has to say that.

Tests should pin down a seven-reward tier with the button assigned: the button is active, one tap leaves two active slots, and a second tap brings back five. A five-reward tier should leave the button inactive, and ten rewards should come back to the first page after two taps. Calling setData with a short tier while page 1 is showing should start from its first reward, and reset should hide the button. A last case leaves the button unassigned and checks that seven rewards still fill five slots without an exception.

@@ -20,8 +20,8 @@
     public class ContentCashChargeListItem : MonoBehaviour
     {
         /// <summary>
-        /// Number of reward slots walked by reset and setData; rewardSlotArray needs at least this
-        /// many entries.
+        /// Number of reward slots, which is also how many rewards one page holds; rewardSlotArray
+        /// needs at least this many entries.
         /// </summary>
         private const int REWARD_COUNT = 5;
 
@@ -46,6 +46,9 @@
             [Tooltip("보상 슬롯 (5개)")]
             public RewardSlot[] rewardSlotArray;
 
+            [Tooltip("다음 보상 보기 버튼 (선택 사항)")]
+            public UIButton Button_NextRewards;
+
             [Tooltip("완료 표시")]
             public GameObject GameObject_Completed;
 
@@ -60,6 +63,16 @@
         /// Tier currently shown; null after reset, which makes the claim button do nothing.
         /// </summary>
         private PeriChargeConsumeEventProperty data = null;
+
+        /// <summary>
+        /// All rewards of the current tier; null when there are none to show.
+        /// </summary>
+        private List<RewardData> rewardList = null;
+
+        /// <summary>
+        /// Zero-based page of rewardList currently in the slots.
+        /// </summary>
+        private int rewardPage = 0;
 
         protected void Awake()
         {
@@ -69,6 +82,17 @@
 
             ZENMETORTextUtil.localizeButton(uiElements.Button_Reward, "UI.Common.RewardGet");
             ZENMETORTextUtil.localize(uiElements.Label_Info, "UI.Event.CashCharge.GraphInfo");
+
+            // Optional; a layout without this button only shows the first page of rewards.
+            if (null != uiElements.Button_NextRewards)
+            {
+                EventDelegate.Set(
+                uiElements.Button_NextRewards.onClick,
+                delegate ()
+                {
+                    showRewardPage(rewardPage + 1);
+                });
+            }
 
             EventDelegate.Set(
             uiElements.Button_Reward.onClick,
@@ -87,20 +111,17 @@
         }
 
         /// <summary>
-        /// Returns the row to an empty state, with every slot, the claim button, the progress group
-        /// and the completed mark hidden.
+        /// Returns the row to an empty state, with every slot, the next rewards button, the claim
+        /// button, the progress group and the completed mark hidden.
         /// </summary>
         public void reset()
         {
             data = null;
+            rewardList = null;
 
             ZENMETORTextUtil.localize(uiElements.Label_Title);
 
-            for (int i = 0; i < REWARD_COUNT; ++i)
-            {
-                uiElements.rewardSlotArray[i].Reset();
-                uiElements.rewardSlotArray[i].gameObject.SetActive(false);
-            }
+            showRewardPage(0);
             uiElements.GameObject_Completed.SetActive(false);
             uiElements.Button_Reward.gameObject.SetActive(false);
             uiElements.GameObject_Progress.SetActive(false);
@@ -108,6 +129,42 @@
             uiElements.UISprite_Progress.fillAmount = 0.0f;
         }
 
+        /// <summary>
+        /// Fills the slots with one page of rewardList. A page past the last one goes back to the
+        /// first. Without the next rewards button, rewards past the first page are not shown.
+        /// </summary>
+        private void showRewardPage(int page)
+        {
+            // A null list counts as zero rewards, which hides every slot.
+            int rewardCount = (null == rewardList) ? (0) : (rewardList.Count);
+            // Rounded up, so a partly filled last page counts as a page.
+            int pageCount = (rewardCount + REWARD_COUNT - 1) / REWARD_COUNT;
+            rewardPage = (page < pageCount) ? (page) : (0);
+
+            int firstIndex = rewardPage * REWARD_COUNT;
+            for (int i = 0; i < REWARD_COUNT; ++i)
+            {
+                // Unused slots are reset and hidden, so a shorter page or a tier with fewer
+                // rewards drops the old ones.
+                int rewardIndex = firstIndex + i;
+                if (rewardIndex < rewardCount)
+                {
+                    uiElements.rewardSlotArray[i].gameObject.SetActive(true);
+                    uiElements.rewardSlotArray[i].SetReward(rewardList[rewardIndex]);
+                }
+                else
+                {
+                    uiElements.rewardSlotArray[i].Reset();
+                    uiElements.rewardSlotArray[i].gameObject.SetActive(false);
+                }
+            }
+
+            if (null != uiElements.Button_NextRewards)
+            {
+                uiElements.Button_NextRewards.gameObject.SetActive(pageCount > 1);
+            }
+        }
+
         public void setData(PeriChargeConsumeEventProperty data)
         {
             // A null tier is treated the same as reset.
@@ -125,24 +182,9 @@
             ZENMETORTextUtil.localize(uiElements.Label_Title, "UI.Event.CashCharge.ItemName", data.conditionPeri);
 
             // 보상
-            List<RewardData> rewardList = SBBUIUtil.parseRewardString(data.reward);
-            // A null parse result counts as zero rewards, which hides every slot.
-            int rewardCount = (null == rewardList) ? (0) : (rewardList.Count);
-            for (int i = 0; i < REWARD_COUNT; ++i)
-            {
-                // Rewards past the fifth are not shown. Unused slots are reset and hidden, so a
-                // row reused for a tier with fewer rewards drops the old ones.
-                if (i < rewardCount)
-                {
-                    uiElements.rewardSlotArray[i].gameObject.SetActive(true);
-                    uiElements.rewardSlotArray[i].SetReward(rewardList[i]);
-                }
-                else
-                {
-                    uiElements.rewardSlotArray[i].Reset();
-                    uiElements.rewardSlotArray[i].gameObject.SetActive(false);
-                }
-            }
+            rewardList = SBBUIUtil.parseRewardString(data.reward);
+            // A reused row always opens its new tier on the first page.
+            showRewardPage(0);
 
             // The received check comes first, so a claimed tier shows as completed even when its
             // threshold is also met.
